The error-handling test only shows that `PostMoths` throws `WebException` on a 400 reply. The other JSON posts are never tried against an error reply or a listener that never answers: `PostMothsToken` and both forms of `PostAysncMoths`. A change that made one of them swallow the error, or return the error body the way `ResumeJobPost` does, would go unnoticed.

The test should pin down that every JSON post variant fails the same way on a 400 reply, and that the synchronous ones fail the same way when no response arrives. The listener used for the no-response case should always be stopped, even when an assertion fails.

Today the second test points a fresh `HttpUtilityTool` at the echo server with `?status=400` and makes two checks. `ResumeJobPost` hands back the echoed body "POST|application/json||{}". `PostMoths` throws `WebException`. Then it opens a `TcpListener` on port 0 that never answers, and checks only that `ResumeJobPost` throws `WebException` there. The happy-path test calls `PostMothsToken` and both overloads of `PostAysncMoths`, but none of them ever meets a failing server. The contrast the test is built around is "`ResumeJobPost` keeps the body, the posts throw". It is only proven for one of the posts.

The gap matters because these methods very probably carry their own copies of the request-and-read logic, not one shared helper. One of them could grow a catch that turns a `WebException` into a returned string, and nothing here would notice. The token variant and the async variant are the likeliest to drift, since they differ from `PostMoths` in exactly the parts that get touched: the header setup and the way the response is awaited.

I would rather extend the existing test than add a parallel one. The 400 URL and the silent listener are already set up there, and the name already promises "WhereThePostsThrow" in the plural. Adding cases beside the `PostMoths` check keeps all the error contrasts in one place.

For the 400 reply I add `PostMothsToken("{}", "t1")` under `Assert.Throws<WebException>`. I also add `PostAysncMoths("{}", "t2")` and `PostAysncMoths("{}")` under `Assert.ThrowsAsync<WebException>`. The async overloads return a task, and the exception only surfaces when that task is awaited, so the test method itself has to become `async Task` instead of `void`. xUnit runs both forms, and the file already has an async test, so this fits. Passing the lambda that returns the posting task straight to `ThrowsAsync` works because `Task<string>` converts to `Task`. Take the input "{}" against the 400 URL. Today only `PostMoths` is asserted to throw. With the new lines, four post calls are asserted to throw `WebException`, and `ResumeJobPost` still returns "POST|application/json||{}". That check stays exactly as it is.

For the silent listener I add `PostMoths("{}")` and `PostMothsToken("{}", "t1")`, both expected to throw `WebException`. I deliberately leave `PostAysncMoths` out of this case. The async request path very probably goes through the asynchronous response call, and the request's timeout setting is likely not honoured there. Against a listener that accepts the connection and never replies, the async call could simply hang and stall the test run instead of failing. A short comment beside the new checks records why the async post is absent, so nobody adds it back without thinking. Each extra synchronous call against the silent listener waits out the request timeout. That makes the test slower by two timeouts, which is a fair price for pinning the behaviour.

With more assertions between `silent.Start()` and `silent.Stop()`, a failing check would leave the listener running and its port bound until the process exits. So I wrap the silent section in try/finally and move `Stop()` into the finally block. `silentUrl` moves inside the try. It is only used there, so nothing outside depends on its scope. This is not a separate cleanup. It only becomes worth doing because the section now holds several throwing assertions.

The header comment says error handling is tested with a 400 reply and with a silent listener. That stays true, but it reads as if one method covers it. I reword it to say that every JSON post meets the 400 reply and the synchronous ones meet the silent listener. The inline comment above the 400 checks also names only `PostMoths`, so it becomes false once the other variants sit beside it, and I update it too.

Nothing in `HttpUtilityTool` changes, and no existing assertion is dropped or loosened. The happy-path test and the unicode test are untouched. What the new cases pin down is simple. A 400 reply makes every JSON post throw `WebException`, with or without a token and sync or async, while `ResumeJobPost` alone returns the error body. With no response at all, `ResumeJobPost`, `PostMoths` and `PostMothsToken` all throw.

@@ -1,8 +1,8 @@
 /*
  * Checks each HttpUtilityTool call against a local EchoServer, which answers with the request's
  * method, content type, token and body joined by bars. It also checks the unicode-escape decoding.
- * Every call uses a new tool instance. Error handling is tested with a reply of status 400 and
- * with a listener that never answers.
+ * Every call uses a new tool instance. Error handling is tested for every JSON post with a reply
+ * of status 400 and, for the synchronous ones, with a listener that never answers.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,7 +35,7 @@
         }
 
         [Fact]
-        public void ResumeJobPost_KeepsTheErrorBody_WhereThePostsThrow_AndThrowsWithoutAResponse()
+        public async Task ResumeJobPost_KeepsTheErrorBody_WhereThePostsThrow_AndThrowsWithoutAResponse()
         {
             using (var server = new EchoServer())
             {
@@ -43,20 +43,34 @@
                 // error reply.
                 string url = server.Url + "?status=400";
 
-                // On the same 400 reply, ResumeJobPost returns the body while PostMoths throws
-                // WebException.
+                // On the same 400 reply, ResumeJobPost returns the body while PostMoths and the
+                // other JSON posts throw WebException, with or without a token, sync or async.
                 Assert.Equal("POST|application/json||{}", new HttpUtilityTool(url).ResumeJobPost("{}"));
                 Assert.Throws<WebException>(() => new HttpUtilityTool(url).PostMoths("{}"));
+                Assert.Throws<WebException>(() => new HttpUtilityTool(url).PostMothsToken("{}", "t1"));
+                await Assert.ThrowsAsync<WebException>(() => new HttpUtilityTool(url).PostAysncMoths("{}", "t2"));
+                await Assert.ThrowsAsync<WebException>(() => new HttpUtilityTool(url).PostAysncMoths("{}"));
             }
 
             // A listener that never answers, so the request times out with no response.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
-            string silentUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
-            // With no reply at all there is no body to return, so ResumeJobPost throws too.
-            Assert.Throws<WebException>(() => new HttpUtilityTool(silentUrl).ResumeJobPost("{}"));
-            silent.Stop();
+            try
+            {
+                // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
+                string silentUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+                // With no reply at all there is no body to return, so ResumeJobPost throws too.
+                Assert.Throws<WebException>(() => new HttpUtilityTool(silentUrl).ResumeJobPost("{}"));
+                // The synchronous JSON posts time out the same way. The async post is left out
+                // here, since its timeout may not apply to the asynchronous request.
+                Assert.Throws<WebException>(() => new HttpUtilityTool(silentUrl).PostMoths("{}"));
+                Assert.Throws<WebException>(() => new HttpUtilityTool(silentUrl).PostMothsToken("{}", "t1"));
+            }
+            finally
+            {
+                // Stop the listener even when an assertion fails, so its port is released.
+                silent.Stop();
+            }
         }
 
         [Fact]
